A PropertyValue can hold arrays for the _REPEATED kinds, but nothing public reads them back. Callers can only get the comma-joined ToString text, which is ambiguous when a string item itself holds a comma. Large INTEGER values have a similar gap: IntValue is the only integer getter, and it overflows above the int range even though the value is stored as long. Add typed read access for every kind the class stores, at its stored width. Give a way to tell repeated values from scalar ones. Returned arrays must not let a caller change the value they came from.

PropertyValue keeps a PropertyValueType tag and a boxed object. For the five scalar kinds the boxed object is a long, double, DateTime, bool or string. For the five _REPEATED kinds it is an array of one of those. Every constructor and implicit operator except the public (type, value) constructor makes sure of this. The int and IEnumerable<int> paths widen to long, and the sequence constructors call ToArray, so on those paths the class owns its own array. The public read side has not kept pace with the write side. There are getters for string, int, double, bool and DateTime, and nothing else.

For a repeated value, a caller today has two options. One is ToString, which joins the items with commas. The other is ToJson, which is internal and gives a JList of boxed objects. Take new PropertyValue(new List<string> { "a,b", "c" }). The held array is { "a,b", "c" }, but ToString gives "a,b,c", and that text cannot be split back into the original two items. A caller who stored a list has no way to get the list back at its own type. The local-state lookup in the analytics code already reads values back through the scalar getters, so there is plainly a use for reading stored values. Repeated values just have no such path.

The integer side has a narrower gap. IntValue runs Convert.ToInt32 on the boxed long, as its own comment says, and throws OverflowException outside the int range. A value built with new PropertyValue(5000000000L) is stored without complaint. It serialises through WriteLong and shows in JSON, yet IntValue throws on it and no getter returns the long. The value can only be read through ToString and parsing.

I want one getter per stored shape. LongValue unboxes directly. That is the same style as DoubleValue and BoolValue, so only an INTEGER value works, over the whole long range. For the arrays I add StringListValue, LongListValue, DoubleListValue, BoolListValue and DateTimeListValue, each cast to the exact array type the class stores. I also add IntListValue, which converts each item the way IntValue does. Callers who passed an int[] or List<int> will naturally want ints back, and the conversion rule matches the scalar getter they already know.

The list getters return copies. The constructors already copy on the way in, and the doc comment on the IEnumerable<string> constructor says later changes to the source do not show. If a getter handed out the held array itself, a caller could write into it. That would change what WriteTo, ToString and ToJson later produce, which breaks the guarantee the constructors go to the trouble of giving. A small private generic helper does the copy through Array.Clone and passes null through. Arrays are covariant in .NET, but the casts here are to exact element types, so the clone keeps the right runtime type. IntListValue needs no separate copy, since Select and ToArray already build a new array.

Another option would be a single generic getter, something like a method taking a type parameter and casting. That hides which type each kind is stored as, and the class comment and the int-widening comments show that exact stored types matter here. A boxed int under INTEGER already breaks WriteTo. Named properties, one per stored shape, follow the existing getters and make the stored width plain at the call site. I also considered making DoubleValue accept INTEGER values by converting. That would change what an existing getter does, and its comment says it only works for FLOAT. I leave it alone.

IsRepeated answers the question a caller has before choosing between a scalar and a list getter. It switches on the tag. The five _REPEATED kinds return true and the five scalar kinds return false. Any other tag throws the same InvalidOperationException with "Invalid Type: {0}" that WriteTo, ToString and ToJson use. A value made through the public (type, value) constructor with an out-of-range tag therefore fails the same way everywhere, and does not quietly count as scalar.

Here is how the getters behave in the awkward cases. A null value of a repeated kind, for example one built from a null List<long>, gives null from its list getter. Casting a null object to long[] succeeds and the helper passes null through, which matches IsNull being true. A null scalar still makes LongValue throw NullReferenceException on the unbox, exactly as DoubleValue and BoolValue do now. Reading a value through the wrong getter throws InvalidCastException, for example LongListValue on a STRING_REPEATED value or LongValue on a FLOAT value. The class comment already says mismatches surface this way. An empty array gives back a fresh empty array, not null.

Now the two examples under the present and new lines. For new PropertyValue(new[] { 1, 2, 3 }), the tag today is INTEGER_REPEATED holding long[] { 1, 2, 3 }, and the only public reading is ToString's "1,2,3". After the change, LongListValue returns a new long[] { 1, 2, 3 } and IntListValue returns int[] { 1, 2, 3 }. Setting element 0 of either result to 99 leaves ToString at "1,2,3". For new PropertyValue(5000000000L), IntValue throws OverflowException today and still does. LongValue returns 5000000000.

Existing behaviour does not move. The scalar getters, the constructors, the implicit operators, WriteTo and the reading constructor keep their bodies, so the stored binary format is unchanged. So are ToString and ToJson output. The analytics code that reads local state through DateTimeValue, BoolValue, DoubleValue, IntValue and StringValue gets what it gets today. Everything new is additive: a property beside Type, getters after DateTimeValue, and a private helper at the end of the class.

Several comments need care. The class summary gains a sentence saying the typed getters return values at their stored type and the list getters return copies. The IntValue comment points to LongValue for the full range, so a reader who hits the overflow knows where to go. The IEnumerable<string> constructor comment, which explains the copy on the way in, notes that the list getters copy again on the way out. That keeps the two halves of the guarantee in one place.

A test should pin down several things. Each list getter round-trips what its constructor or implicit operator took in, including through ToArray and the byte-reading constructor. A returned array can be changed without affecting a second read or ToString. A null repeated value yields null and an empty one yields an empty array. IntListValue throws OverflowException when an item exceeds int.MaxValue. LongValue returns values beyond the int range. IsRepeated is true for exactly the five _REPEATED tags. A mismatched getter throws InvalidCastException. For the timestamp list, the test should check that items built through the IEnumerable<DateTime> constructor come back with the UTC Kind that ToUniversalTime gave them.

@@ -15,6 +15,8 @@
     /// An event property value: a PropertyValueType tag and a boxed value whose runtime type must
     /// match it. That is long for INTEGER, then double, DateTime, bool, string, or an array of one
     /// of these for the _REPEATED kinds. The value may be null.
+    /// The typed getters return the value at its stored type; the list getters hand out copies, so
+    /// the held array cannot be changed through them.
     /// </summary>
     public sealed class PropertyValue
     {
@@ -32,6 +34,33 @@
         }
     
         public PropertyValueType Type { get { return _type; } }
+    
+        /// <summary>
+        /// True for the _REPEATED kinds, whose value is an array (or null), false for the scalar
+        /// kinds. A tag outside the enum throws, as in WriteTo.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case PropertyValueType.INTEGER:
+                    case PropertyValueType.FLOAT:
+                    case PropertyValueType.TIMESTAMP:
+                    case PropertyValueType.BOOLEAN:
+                    case PropertyValueType.STRING:
+                        return false;
+                    case PropertyValueType.INTEGER_REPEATED:
+                    case PropertyValueType.FLOAT_REPEATED:
+                    case PropertyValueType.TIMESTAMP_REPEATED:
+                    case PropertyValueType.BOOLEAN_REPEATED:
+                    case PropertyValueType.STRING_REPEATED:
+                        return true;
+                    default: throw new InvalidOperationException(string.Format("Invalid Type: {0}", _type));
+                }
+            }
+        }
     
         internal byte[] ToArray()
         {
@@ -139,7 +168,7 @@
         public string StringValue { get { return (string)_value; } }
         /// <summary>
         /// INTEGER is held as long, so this converts rather than unboxes; Convert.ToInt32 throws
-        /// OverflowException outside the int range.
+        /// OverflowException outside the int range. LongValue reads the full range.
         /// </summary>
         public int IntValue { get { return Convert.ToInt32(_value); } }
         /// <summary>
@@ -149,6 +178,34 @@
         public double DoubleValue { get { return (double)_value; } }
         public bool BoolValue { get { return (bool)_value; } }
         public DateTime DateTimeValue { get { return (DateTime)_value; } }
+        /// <summary>
+        /// Unboxes directly like DoubleValue, so only an INTEGER value works, but over the whole
+        /// long range where IntValue would overflow.
+        /// </summary>
+        public long LongValue { get { return (long)_value; } }
+    
+        /// <summary>
+        /// The getters for the _REPEATED kinds. Each returns a fresh copy of the held array, or
+        /// null when the value is null, so changing the result leaves this value as it was. A
+        /// value of another type throws InvalidCastException, as the scalar getters do.
+        /// </summary>
+        public string[] StringListValue { get { return CopyOf((string[])_value); } }
+        public long[] LongListValue { get { return CopyOf((long[])_value); } }
+        public double[] DoubleListValue { get { return CopyOf((double[])_value); } }
+        public bool[] BoolListValue { get { return CopyOf((bool[])_value); } }
+        public DateTime[] DateTimeListValue { get { return CopyOf((DateTime[])_value); } }
+        /// <summary>
+        /// Converts each item like IntValue, so an item outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        public int[] IntListValue
+        {
+            get
+            {
+                var v = (long[])_value;
+                return v == null ? null : v.Select(x => Convert.ToInt32(x)).ToArray();
+            }
+        }
     
         public PropertyValue(string s) : this(PropertyValueType.STRING, s) { }
         public PropertyValue(double d) : this(PropertyValueType.FLOAT, d) { }
@@ -164,8 +221,9 @@
         /// </summary>
         public PropertyValue(DateTime ts) : this(PropertyValueType.TIMESTAMP, ts.ToUniversalTime()) { }
         /// <summary>
-        /// ToArray copies the sequence here, so later changes to the source do not show. A null
-        /// sequence keeps a null value of the repeated type.
+        /// ToArray copies the sequence here, so later changes to the source do not show, and the
+        /// list getters copy again on the way out. A null sequence keeps a null value of the
+        /// repeated type.
         /// </summary>
         public PropertyValue(IEnumerable<string> s) : this(PropertyValueType.STRING_REPEATED, s == null ? (string[])null : s.ToArray()) { }
         public PropertyValue(IEnumerable<double> d) : this(PropertyValueType.FLOAT_REPEATED, d == null ? (double[])null : d.ToArray()) { }
@@ -216,6 +274,14 @@
         public static implicit operator PropertyValue(bool[] v) { return new PropertyValue((IEnumerable<bool>)v); }
         public static implicit operator PropertyValue(Guid[] v) { return new PropertyValue(v == null ? (IEnumerable<string>)null : v.Select(x => x.ToString())); }
         public static implicit operator PropertyValue(Sooid[] v) { return new PropertyValue(v == null ? (IEnumerable<string>)null : v.Select(x => x.ToString())); }
+    
+        /// <summary>
+        /// A shallow copy for the list getters; null stays null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] a)
+        {
+            return a == null ? null : (T[])a.Clone();
+        }
     }
 
     /// <summary>
